When the server refuses a title choice, listeners on TitleChosenFunc are still called exactly as if the choice had gone through. The callback carries no result, so they cannot tell a refusal from a success. TitleChosenFunc should fire only when a new title has really been applied, and stay silent for every other result. The existing tips for refused choices should still appear.

UpdateTitleChoose switches on the reply's result. Only case 0 stores the new id and calls RefreshChosen; cases 1 and 2 show a tip and leave the selection alone, and any other value matches no case. The call to TitleChosenFunc sits after the switch, so all of these paths reach it. The cause is simply that the notification is placed outside the branch that earns it.

This matters because TitleChosenFunc is invoked with no arguments. A listener hears that a title was chosen and has nothing in the call to say otherwise. Listeners probably redraw the selected title or confirm the choice, and after a refusal that is at best wasted work and at worst a confirmation shown alongside a tip saying the title is not owned. MyPlayerManager exposes its TitleData through a public TITLE_DATA field, so other code can easily hook in. I still have to check whether any listener leans on the call after a refusal, for instance to re-enable a button; such a listener would need its own handling.

Take a selected id of 5 and a reply with result 2 and id 7. Today the tip for a title not yet obtained appears, the id stays 5, and TitleChosenFunc fires anyway. With the new code the same tip appears and the id stays 5, but the method returns before the callback. With result 0 and id 7, both versions set the id to 7, run RefreshChosen and then fire TitleChosenFunc, in that order. A result of 3 shows nothing and changes nothing in either version; today it fires the callback, and afterwards it does not.

The smallest fix would be to move the call into case 0. I prefer to test for a nonzero result first, hand the refusal to a small method that only picks the tip, and return. The success path then reads straight down, with the notification as its last step, and a refusal code added later cannot slip through to the callback by accident. Passing a result to the listeners instead would change the delegate they subscribe with, which is far more disruptive than the problem deserves. The new method takes the whole reply message, so it does not have to commit to the type of the result field. Results 1 and 2 keep their texts, and unknown values stay silent, since there is no wording to show for them.

The comment above the switch says the callback fires for every result, and the header says both messages fire their callback, so both need correcting. A test should feed replies through the handler with a counting listener: result 0 raises the count by one, and the listener already sees the refreshed title when it is called; results 1, 2 and an unrecognised value such as 3 leave both the count and the selected title as they were. It should also pin that results 1 and 2 each still show their own tip.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's title list and selected title, filled by the two server messages registered
  * in the constructor. The info message replaces both the list and the selected id, while the
- * choose reply changes only the id on success. Both then rebuild the selected title through
- * RefreshChosen and fire their callback.
+ * choose reply changes only the id, and only on success. Each applied message then rebuilds the
+ * selected title through RefreshChosen and fires its callback; a refused choice does neither.
  */
 using System.Collections.Generic;
 public class TitleData
@@ -32,14 +32,24 @@
     protected void UpdateTitleChoose( object proto)
     {
         network.sc_player_title_choose_back reponse = proto as network.sc_player_title_choose_back;
-        // Result 0 applies the new choice; 1 and 2 only show a tip and keep the old one; other
-        // values do nothing, yet TitleChosenFunc fires for every result.
+        // Only result 0 applies the new choice. TitleChosenFunc carries no result, so it must not
+        // fire when the old choice is kept.
+        if (reponse.result != 0)
+        {
+            ShowChooseRefused(reponse);
+            return;
+        }
+        _chosenTitleId = reponse.id;
+        RefreshChosen();
+        TitleChosenFunc();
+    }
+    /// <summary>
+    /// Tells the player why a choice was refused; results other than 1 and 2 show nothing.
+    /// </summary>
+    protected void ShowChooseRefused( network.sc_player_title_choose_back reponse)
+    {
         switch ( reponse.result)
         {
-            case 0:
-                _chosenTitleId = reponse.id;
-                RefreshChosen();
-                break;
             case 1:// "title is not exists";
                 TipsUtils.ShowTextTips("称号不存在",null,"关闭");
                 break;
@@ -47,7 +57,6 @@
                 TipsUtils.ShowTextTips("称号未获取",null,"关闭");
                 break;
         }
-        TitleChosenFunc();
     }
     /// <summary>
     /// Looks up the selected id in the current list; id 0, or an id not in the list, yields an
